The beam attack tracks its progress through a shot with two separate booleans, each with its own copy of the same check, set and act steps. Nothing says how the two relate, and the helper that runs when the beam opens is named as if it started the preparation. The routine that hits players also carries the damage formula inline. Make the course of a shot readable as one progression, with each step's work and the damage amount each in a single place. Timing, animation, damage and interruption behaviour must stay exactly as they are.

The beam's course through a shot is held in two booleans, _isShotPrepareStarted and _isShotPrepareStoped. BeginInvoke clears both, and ShootProcessing sets one when the countdown enters the fire window and the other when it has run below ExitTime. Each flag exists only so that a step runs once: the "Punch" trigger on the way in, and the call that stops shot preparing and clears IsFiring on the way out.

The awkward part is that the same three-step idiom is written twice. Check a flag, set it, call a helper. Two booleans also allow four combinations, and a reader has to work out that they describe an ordered course: nothing yet, beam on, beam over. The fourth combination, stopped but never started, can really happen, and nothing in the present lines points to it.

The names make it harder. StartPrepare does not start any preparation. It fires an animator trigger at the moment the fire window opens, when the preparing is already behind us. StopPrepare does call StopShotPreparing, but it also clears IsFiring, and it is what an interruption uses to shut the beam down. I want names that follow the beam, since that is what these steps act on.

So I replace the pair with one private enum, BeamPhase, holding Charging, Firing and Finished in that order, and one field, _beamPhase. BeginInvoke sets it to Charging, which stands for both flags being false. One method, EnterPhase, owns the guard and the work of each phase, so the idiom exists once. ShootProcessing is then left with deciding which phase the countdown calls for.

The guard is an ordered comparison: if the requested phase is not later than the current one, EnterPhase returns. That gives the once-per-shot property for both steps without a flag for each. It does make the declaration order of the enum meaningful, so I put a comment there saying that the order matters. Without it, someone could sort the members and quietly break the beam.

I considered computing the phase purely from _timer on every frame and reacting when it differs from the last one. That looks tidier but has a trap in the bounds. The present window is strictly greater than ExitTime and strictly less than ExitTime + _duration, while the stop branch needs strictly less than ExitTime. At _timer equal to ExitTime neither branch runs. A three-way classification would have to put that value somewhere, so I keep the two conditions as they are and move only the window test into IsInFireWindow.

Take ExitTime 1 and _duration 2. With _timer at 2.9 after the subtraction, the present lines find timerActive true, set _isShotPrepareStarted, fire "Punch" and go on to the damage timer. Under the new lines IsInFireWindow returns true, EnterPhase moves from Charging to Firing and fires "Punch", and MakeDamageWhileTimerActive runs next. On the following frame, say 2.8, both versions skip the trigger and only run the damage timer. With _timer at 0.9 both shut the beam down once, and at 0.8 neither does anything more.

The interesting case is a long frame. If _timer falls from 3.1 straight to 0.8, the window is never seen. Today _isShotPrepareStarted stays false, no "Punch" is fired, and the stop branch still runs because it checks only its own flag. In the new code EnterPhase is asked for Finished while the phase is Charging; the comparison lets it through and only the Finished case executes. It must not walk through Firing on the way, because that would fire a trigger that is not fired today.

There is one theoretical difference I want to be honest about. If the countdown somehow rose back into the window after finishing, without BeginInvoke in between, and the window had been skipped earlier, the old flags would still fire "Punch" and the new phase would not. ShootProcessing itself only subtracts from _timer, and the base class probably sets the countdown before the shooting part begins, so I don't expect this to arise. It is worth a quick check in ShootAction. Damage inside the window does not depend on the phase in either version.

Break needs separate thought. It calls StopPrepare unconditionally, whatever the flags say, and then bot.StopAction(). It would be tempting to send it through EnterPhase with Finished, but then an interruption after the beam has already ended would skip StopShotPreparing and the IsFiring reset. So Break calls the renamed StopBeam directly, and a comment says why. It also leaves the phase alone, just as it leaves the flags alone now.

The other tangle is in DealDamage. Between removing the bot from the affected players and looping over them, it reads the bot's info, scales RayDps by DamagePerSecondModifier and rounds the result over one period. That is one self-contained number depending only on the bot and this action's settings. I move it into GetDamagePerTick along with its explanatory comment, and DealDamage keeps the targeting and the hits. I leave the construction of Damage and HpData inside the loop, because each target gets its own objects today and sharing them could matter if Hit changes them.

The formula keeps the same factors in the same order, so the rounding cannot drift. RayDps 20, modifier 1, period 0.5 and multiplier 1.5 give 15 before and after. RayDps 25 with modifier 1, period 0.5 and multiplier 1 gives 12.5, which Mathf.RoundToInt takes to the even neighbour 12 in both versions. Rounding once per tick, and not once per shot, is also unchanged.

As for what else has to move, every renamed helper and the two flags are private, so no other class can name them. RayShootActionDescription holds a public field of type RayShootAction, and the type keeps its name and its public settings, so that holder compiles as it does now. The new field is private and unattributed like the ones it replaces, so Unity should not start storing it with the asset. The file's opening comment mentions two flags and has to describe the phases instead.

A test should pin the sequence of effects and not the phase itself. Stepping the countdown through the window should give one "Punch" and one shutdown; jumping over it should give no "Punch" and one shutdown; landing exactly on ExitTime should give neither on that frame. A second BeginInvoke should allow the whole sequence again, and a Break after the beam has finished should still call StopShotPreparing. For the damage, the 15 and 12 examples are enough to hold the formula and its rounding in place.

@@ -2,9 +2,9 @@
  * Drives a beam attack on top of ShootAction's timeline. The start delay and the prepare phase
  * come from the base class, but ShootProcessing is replaced so that, during the fire window, the
  * beam deals damage in fixed periods to every player the ray touches instead of firing bullets.
- * Entering the fire window fires the "Punch" trigger once and leaving it stops preparing once,
- * guarded by two flags that BeginInvoke resets. Aiming is turned off when the wait ends and back
- * on in LastInvoke.
+ * A shot moves forward through the beam phases, and BeginInvoke puts it back to the first one.
+ * Entering the fire window fires the "Punch" trigger once and leaving it stops the beam once.
+ * Aiming is turned off when the wait ends and back on in LastInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,15 @@
         public float DamagePerSecondModifier = 1f;
 
         private float _makeDamageTimer;
-        private bool _isShotPrepareStarted;
-        private bool _isShotPrepareStoped;
+        private BeamPhase _beamPhase;
+
+        // The order matters: EnterPhase only lets a shot move to a later phase.
+        private enum BeamPhase
+        {
+            Charging,
+            Firing,
+            Finished
+        }
 
         private int _hitIndex;
 
@@ -45,7 +52,7 @@
             // damage ticks of one beam share it.
             _hitIndex = bot.CurrentUnit.BulletCounter++;
             _makeDamageTimer = MakeDamagePeriod;
-            _isShotPrepareStoped = _isShotPrepareStarted = false;
+            _beamPhase = BeamPhase.Charging;
 
             return base.BeginInvoke(bot);
         }
@@ -61,23 +68,42 @@
         {
             _timer -= GameTime.DeltaTime;
 
+            if (IsInFireWindow())
+            {
+                EnterPhase(bot, BeamPhase.Firing);
+                MakeDamageWhileTimerActive(bot);
+            }
+            else if (_timer < ExitTime)
+            {
+                EnterPhase(bot, BeamPhase.Finished);
+            }
+        }
+
+        private bool IsInFireWindow()
+        {
             // The fire window is strictly between ExitTime and ExitTime + _duration; above it the
             // countdown only runs through the prepare time.
-            var timerActive = _timer > ExitTime && _timer < ExitTime + _duration;
-            if (timerActive)
+            return _timer > ExitTime && _timer < ExitTime + _duration;
+        }
+
+        private void EnterPhase(Bot bot, BeamPhase phase)
+        {
+            // Each phase is entered at most once per shot. A long frame can jump over the fire
+            // window; the shot then goes from Charging to Finished and "Punch" is not fired.
+            if (phase <= _beamPhase)
             {
-                if (!_isShotPrepareStarted)
-                {
-                    _isShotPrepareStarted = true;
-                    StartPrepare(bot);
-                }
+                return;
+            }
 
-                MakeDamageWhileTimerActive(bot);
-            }
-            else if (_timer < ExitTime && !_isShotPrepareStoped)
+            _beamPhase = phase;
+            switch (phase)
             {
-                _isShotPrepareStoped = true;
-                StopPrepare(bot);
+                case BeamPhase.Firing:
+                    bot.CurrentUnit.SetAnimatorTrigger("Punch");
+                    break;
+                case BeamPhase.Finished:
+                    StopBeam(bot);
+                    break;
             }
         }
 
@@ -94,12 +120,7 @@
             }
         }
 
-        private void StartPrepare(Bot bot)
-        {
-            bot.CurrentUnit.SetAnimatorTrigger("Punch");
-        }
-
-        private void StopPrepare(Bot bot)
+        private void StopBeam(Bot bot)
         {
             bot.StopShotPreparing();
             bot.CurrentUnit.IsFiring = false;
@@ -118,12 +139,7 @@
 			var players = PlayerSensor.GetAffectedByRay(from, RayRadius, bot, bot.CurrentGame.Players);
             players.Remove(bot);
 
-			var info = bot.Description.Info;
-
-            var damagePerSecond = bot.Description.StorageBot.RayDps * DamagePerSecondModifier;
-            // Damage per tick is the per-second rate over one period. Example: RayDps 20, modifier
-            // 1, period 0.5 and multiplier 1.5 give RoundToInt(15) = 15.
-            var damage = Mathf.RoundToInt(damagePerSecond * MakeDamagePeriod * info.DamageMultiplier);
+            var damage = GetDamagePerTick(bot);
             foreach (var other in players)
             {
                 Damage damageValue = new Damage(DamageTypeCode.Fire, GamePlay.Grenade.TypeE.None, ServerData.BodyParts.None, damage, 0);
@@ -137,11 +153,20 @@
             
         }
 
+        private int GetDamagePerTick(Bot bot)
+        {
+            // Damage per tick is the per-second rate over one period. Example: RayDps 20, modifier
+            // 1, period 0.5 and multiplier 1.5 give RoundToInt(15) = 15.
+            var damagePerSecond = bot.Description.StorageBot.RayDps * DamagePerSecondModifier;
+            return Mathf.RoundToInt(damagePerSecond * MakeDamagePeriod * bot.Description.Info.DamageMultiplier);
+        }
+
 		public override void Break(Bot bot, BreakReason reason)
 		{
 			// Unlike ShootAction.Break, this does not call the base, so no stasis restore of
-			// IsFiring is recorded.
-			StopPrepare(bot);
+			// IsFiring is recorded. The beam is stopped directly and not through EnterPhase, so
+			// this happens in every phase, even after the beam has finished.
+			StopBeam(bot);
 			bot.StopAction();
 		}
     }
